Triangle generation from the drawn outlines accepts input that is not a real polygon. A polygon still being drawn is converted as if it were finished, even with one or two points. A double click, or a last click placed back on the first point, leaves repeated points that become edges of zero length and so flat triangles. A stored group with no points makes triangle generation throw. Only finished outlines of at least three distinct points should yield triangles. Repeated clicks should not store duplicate points, and stored outlines should be cleaned the same way when loaded.

The triangle pipeline starts in convertPointGroupsTo2DLines. It walks every entry of groups and turns each pair of neighbouring points into a Line2D, then adds one more edge from the last point back to the first. The method trusts every group completely. It does not look at whether the group is finished, how many points it holds, or whether two neighbouring points are the same. Its own summary even presents a one-point group producing an edge from the point to itself as expected behaviour.

A group can be unsuitable in three ways.

The first is the open polygon. While the user is drawing in add mode, trackMouse is true and the last group in groups is the one being drawn. The Paint handler already treats it as unfinished and draws the dashed preview instead of the closing edge. convertPointGroupsTo2DLines makes no such distinction. If the workspace asks for triangles in the middle of a polygon, the half-drawn outline is closed and converted anyway. Take an open group of (5,5) and (20,5). Today it gives the edges (5,5)-(20,5) and (20,5)-(5,5): two triangles from the camera apex built on the same segment.

The second is repeated points. The left-button branch of ScratchPad_MouseDown appends p0 on every press and never compares it with the point just placed. A double click therefore stores the same point twice. Closing a polygon by clicking back on its starting point, which is a natural thing to do, makes the last point equal to the first. Take the group (5,5), (20,5), (20,5), (20,20). Today it yields four edges, one of them (20,5)-(20,5). convert3DLinesTo3DTriangles then builds a triangle whose B and C are the same point, the centred coordinates of (20,5) doubled, both at z = -distance_to_camera. That is a degenerate sliver that carries nothing useful into the model.

The third is the loaded data. The constructor that takes Groups stores the list exactly as given. Workspace passes in whatever it read back. A stored group with zero points makes convertPointGroupsTo2DLines evaluate Current[Current.Count-1], which is index -1, and the ArrayList indexer throws ArgumentOutOfRangeException out of getTriangles. A stored group of one or two points survives load and produces the same triangles as above. The interactive paths already refuse such groups. Right click and Escape both drop a polygon with fewer than three points. Loaded data never goes through those paths.

The central rule I want is this: a polygon contributes triangles only if it is finished and has at least three distinct points, counted after consecutive repeats are merged and after a last point equal to the first is removed. I will put that rule in one small static helper. It copies a group without consecutive repeats, then trims trailing points that equal the first. Treating the group as a ring this way handles both the double click and the click-back-to-start case with the same logic. The conversion calls this helper for each finished group, skips any result below three points, and builds the edges from the cleaned copy. The stored group itself is not touched. Deciding which group is open is easy: when trackMouse is true and groups is not empty, the last group is left out.

The same helper also serves the other entry points, so every path uses one notion of a good polygon. On right click, the open group is replaced by its cleaned copy before the existing count check. A polygon closed on its start point then loses the duplicate, and it is dropped if that leaves fewer than three points. In the loading constructor, I walk Groups from the back, replace each group with its cleaned copy, and remove the ones that fall below three points. Walking backwards means removals do not shift the indexes still to be visited. This also prevents the empty-group crash at its source.

In the left-click branch, a press that lands exactly on the point just placed now returns without adding anything. The comparison is exact Point equality. It is not the 4-pixel tolerance used for grabbing points in edit mode, because a polygon can legitimately have two points a couple of pixels apart, and merging them would change the shape the user drew. With this check, an open group cannot gain consecutive duplicates through the mouse. The Escape handler's assumption that the last entry is a real, distinct point therefore stays sound. The check only applies when firstClick is false. A first click has no group to compare against, and a new group is created exactly as before.

I considered cleaning only at input and leaving the conversion as it is. That is not enough. Edit mode lets the user drag a point onto its neighbour, which creates a repeat that no click handler sees, and older stored data can already contain repeats. I also considered merging points when a drag ends. That quietly deletes a vertex the user may intend to drag away again, so for edit mode I leave the stored points alone. The conversion simply ignores the repeat. The reverse approach, cleaning only in the conversion, would leave the stored data and the drawn outlines full of duplicates, and an empty loaded group would still behave oddly in Paint. Doing both is the consistent option.

Some outputs change in ways a caller can notice. getTriangles can now return fewer triangles: none for an open polygon, and none for zero-length edges. Since convert2DTo3DLines only updates greatestX, greatestY and smallestY from edges it actually sees, an image whose only group is open or degenerate keeps the starting extents. This is the same as an image with no groups today, which Workspace already has to handle, because it compares greatestX with its own maximum. The loading constructor now drops degenerate groups from the list it was given. Because groups is the same list object, a later save writes the cleaned outlines. Those groups could never be edited into anything meaningful anyway, because Escape in edit mode already drops groups below three points.

I need to recheck the example values under the new rule. For (5,5), (20,5), (20,5), (20,20), the helper returns (5,5), (20,5), (20,20), which gives three edges ending with (20,20)-(5,5). For (5,5), (20,5), (20,20), (5,5) closed by right click, the stored group becomes the first three points, and the triangles are the same three. For the open pair (5,5), (20,5), nothing is produced while trackMouse is true. After a right click, the pair is removed as it is today. A loaded empty group is removed in the constructor, and getTriangles no longer throws.

Some edge cases remain. A group of three distinct but collinear points still passes, because its edges have nonzero length and deciding collinearity is a separate matter. A group whose points are all the same shrinks to one point and is skipped. groups being empty, or containing only the open polygon, gives an empty triangle list. The existing ImageTests assertion that groups[0] holds (5,5), (20,5), (20,20) still holds, because those points are distinct and the cleaned copy keeps their order.

Several tests should pin this down. A double click in add mode must store one point. Right-clicking after clicking back on the first point must leave three points, not four. getTriangles on a group with a repeated vertex must return three triangles. getTriangles while a polygon is open must leave it out. Loading a list with an empty group and a two-point group next to a good triangle must keep only the good one, and getTriangles on it must not throw.

The comments need to match the new behaviour. The class header, the getTriangles summary and the conversion summary will say that only finished outlines of three or more distinct points count. The loading constructor's summary will no longer claim the list is used as given. The right-click comment will mention the merging.

@@ -5,7 +5,8 @@
  * that list. In add mode, clicks append points to the last group, and a right click or Escape
  * closes it; in edit mode, a held point follows the mouse. getTriangles chains four steps: point
  * groups to 2D edges, centred 3D edges, triangles from a camera apex, then rotation about the
- * vertical axis.
+ * vertical axis. Only finished outlines of at least three distinct points are turned into
+ * triangles.
  */
 using System;
 using System.Drawing;
@@ -194,8 +195,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a container from stored values with no dialog and no size checks, and uses the
-		/// Groups list as given. A bad file throws from the Bitmap constructor instead of setting
+		/// Rebuilds a container from stored values with no dialog and no size checks. The Groups
+		/// list is kept as the groups of this instance, but each stored outline is cleaned as one
+		/// closed with the mouse: repeated points are merged and a group left with fewer than three
+		/// points is removed. A bad file throws from the Bitmap constructor instead of setting
 		/// creationCanceled. Unlike the other constructor, this one also makes the form an MDI
 		/// child of the workspace desktop.
 		/// </summary>
@@ -212,6 +215,15 @@
 			ClientSize = image.Size;
 			ScratchPad.Image = image;
 			Text = degree.ToString()+":Add Mode";
+			// Walked from the back so removals do not shift the groups still to be checked.
+			for(int i = Groups.Count-1; i >= 0; i--)
+			{
+				ArrayList cleaned = distinctPoints((ArrayList)Groups[i]);
+				if(cleaned.Count < 3)
+					Groups.RemoveAt(i);
+				else
+					Groups[i] = cleaned;
+			}
 			groups = Groups;
 			MdiParent = Parent.desktop;
 		}
@@ -385,6 +397,14 @@
 			{
 				if(e.Button == MouseButtons.Left)
 				{
+					// A press exactly on the point just placed adds nothing, so a double click or
+					// a repeated click leaves no edge of zero length.
+					if(!firstClick)
+					{
+						ArrayList open = (ArrayList)groups[groups.Count-1];
+						if(open.Count > 0 && (Point)open[open.Count-1] == p0)
+							return;
+					}
 					// The first click of a polygon starts a new group, and the mode stays until
 					// the polygon ends.
 					if(firstClick)
@@ -408,12 +428,14 @@
 				}
 				else if(e.Button == MouseButtons.Right && !firstClick)
 				{
-					// Ends the polygon; one of fewer than three points is dropped, as Escape
-					// drops it.
+					// Ends the polygon. Repeated points, including a last point placed back on
+					// the first, are merged, and one left with fewer than three points is
+					// dropped, as Escape drops it.
 					trackMouse = false;
 					firstClick = true;
 					firstPoint = true;
 					ModeMenu.Enabled = true;
+					groups[groups.Count-1] = distinctPoints((ArrayList)groups[groups.Count-1]);
 					if(((ArrayList)groups[groups.Count-1]).Count < 3)
 						groups.RemoveAt(groups.Count-1);
 					Refresh();
@@ -625,8 +647,10 @@
 		}
 
 		/// <summary>
-		/// Each polygon edge yields one triangle between a camera point and the edge, turned by
-		/// degree. As a side effect, the extent fields and distance_to_camera are updated.
+		/// Each edge of a finished polygon yields one triangle between a camera point and the edge,
+		/// turned by degree. A polygon still open in add mode, and one with fewer than three
+		/// distinct points, yields none. As a side effect, the extent fields and
+		/// distance_to_camera are updated.
 		/// </summary>
 		public ArrayList getTriangles()
 		{
@@ -634,16 +658,24 @@
 		}
 
 		/// <summary>
-		/// A group of n points gives n edges, the last joining the final point back to the first; a
-		/// group with one point gives one edge from that point to itself.
+		/// Only finished polygons are converted: while a polygon is open in add mode, the last group
+		/// is left out. Repeated consecutive points, including a last point equal to the first,
+		/// count as one, and a group with fewer than three distinct points gives no edges, so no
+		/// edge has zero length. A group of n distinct points gives n edges, the last joining the
+		/// final point back to the first. The stored groups are not changed.
 		/// </summary>
 		private ArrayList convertPointGroupsTo2DLines()
 		{
 			ArrayList Line2DArray = new ArrayList(1);
-			for(int i = 0; i < groups.Count; i++)
+			int finished = groups.Count;
+			if(trackMouse && finished > 0)
+				finished--;
+			for(int i = 0; i < finished; i++)
 			{
 				Point p1, p2;
-				ArrayList Current = (ArrayList)groups[i];
+				ArrayList Current = distinctPoints((ArrayList)groups[i]);
+				if(Current.Count < 3)
+					continue;
 				for(int j = 1; j < Current.Count; j++)
 				{
 					p1 = (Point)Current[j-1];
@@ -655,6 +687,24 @@
 				Line2DArray.Capacity += 1;
 			}
 			return Line2DArray;
+		}
+
+		/// <summary>
+		/// Copies a group without consecutive repeats, treating it as a ring so that trailing
+		/// points equal to the first are dropped too; for example, (5,5) (20,5) (20,5) (20,20)
+		/// (5,5) gives (5,5) (20,5) (20,20).
+		/// </summary>
+		private static ArrayList distinctPoints(ArrayList Group)
+		{
+			ArrayList result = new ArrayList(Group.Count + 1);
+			foreach(Point pt in Group)
+			{
+				if(result.Count == 0 || (Point)result[result.Count-1] != pt)
+					result.Add(pt);
+			}
+			while(result.Count > 1 && (Point)result[result.Count-1] == (Point)result[0])
+				result.RemoveAt(result.Count-1);
+			return result;
 		}
 
 		private ArrayList convert2DTo3DLines(ArrayList Line2DArray)
